The collection lookups can only answer "which is the first match?", even where several entries can match. A node is usually shared by several members, yet the node lookup returns just one of them. A suffix search such as "12" can match both "A12" and "C-12" and silently returns whichever comes first. Callers that need connectivity or every suffix match have to repeat the matching rules themselves, which risks drifting from the digit-boundary rule. The collections should also offer lookups that return every matching object, in collection order, using exactly the same matching rules.

Today every lookup in this class ends the same way. It calls FirstOrDefault on the collection's key/value entries and takes .Value. That is fine for names and keys, which are probably unique: CopyCollection treats the object's Name as the collection key when it calls ContainsKey and Remove. It is a poor fit for the lookups whose criteria are inherently ambiguous.

FirstOrDefaultMemberWithNode matches a member when its StartNode or EndNode has the node's Id. In any structural model a node joins several members, so "the first member at this node" is rarely the real question. The same goes for suffix matching through EndsWithId and for an arbitrary condition.

Take the suffix "12" against names "A12", "B112" and "C-12", in that order. EndsWithId accepts "A12" because 'A' is not a digit. It rejects "B112" because the suffix starts with a digit and follows the digit '1'. It accepts "C-12" because '-' is not a digit. FirstOrDefaultWithNameEndsWith returns only the "A12" object, and a caller has no way to learn that "C-12" also qualified. To find it, the caller would have to copy EndsWithId, which is private, and could easily copy the boundary rule wrongly.

So the gap is a set of list-returning companions for the ambiguous lookups. AllWithCondition goes with FirstOrDefaultWithCondition. AllWithNameEndsWith and AllWithKeyEndsWith go with the two suffix lookups. AllMembersWithNode goes with the node lookup. With the names above, AllWithNameEndsWith for "12" returns the "A12" and "C-12" objects in collection order and leaves out "B112".

I am not adding an "all with name" or "all with key" variant. Those comparisons are exact, case-insensitive equality. With names that are probably unique and keys that are unique, such a list would hold at most one element and only add noise.

For the node case, the matching logic should live in one place so the two methods cannot disagree. I am moving the body of the lambda in FirstOrDefaultMemberWithNode into a private IsMemberAtNode(Member, Node). It keeps exactly the same rules: a null member, meaning a value that is not a Member, or a null node gives false. Otherwise the member matches if StartNode?.Id or EndNode?.Id equals node.Id. FirstOrDefaultMemberWithNode then calls FirstOrDefault with that helper and still casts .Value as Member, so its result is unchanged.

AllMembersWithNode projects each Value to Member and filters with the same helper. It returns a List<Member>, which mirrors the existing return type of the single lookup. A member whose start and end are both the given node appears once, because the filter runs per entry and not per end. A null node still matches nothing, so the list is empty.

For the suffix lookups I reuse EndsWithId directly rather than writing a looser check, so the digit-boundary rule stays identical. I trim the search text once before the query, as the single lookups do inline with name.Trim() and key.Trim(). A null name or key therefore throws the same way as in the existing methods, and I am not introducing a new guard.

One deliberate difference concerns null values. FirstOrDefaultWithKeyEndsWith does not test x.Value for null, so an entry with a matching key and a null value makes it return null. A list full of nulls would be useless to iterate over, so every list variant filters on x.Value != null. The name and condition variants already need that check, because they dereference the value. I am stating this in a comment next to AllWithKeyEndsWith so the asymmetry is not mistaken for a bug.

I am also choosing List<T> over a lazy IEnumerable<T>. The join helpers in this class already return materialised lists with ToList(). A list also means a caller that modifies the collection afterwards is not enumerating it while it changes. When nothing matches, each new method returns an empty list, never null. That differs from the first-match lookups, whose default entry yields a null Value.

The header comment currently describes lookups only as returning the Value of the first matching entry, and says a lookup with no match yields null. Both statements become incomplete once list lookups exist. I am rewording them to cover both forms and the empty-list result, and leaving the rest of the header as it is. The comments that sat inside the node lambda move with the code into the helper, with "the method returns null" reworded to "the first-match lookup returns null", so they stay true.

No existing signature or result changes. FirstOrDefaultWithCondition, the two suffix lookups and the merges and joins are untouched. FirstOrDefaultMemberWithNode evaluates the same predicate in the same order, so every current caller gets what it gets today. Tests should pin down a few cases. The "A12"/"B112"/"C-12" example should return exactly the two expected objects in order. A node shared by three members should return all three, while FirstOrDefaultMemberWithNode still returns the first of them. A null node should give an empty list. A matching key with a null value should be absent from AllWithKeyEndsWith, while FirstOrDefaultWithKeyEndsWith still returns null for it. A condition that matches nothing should give an empty list, not null.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over project collections: lookups that return the Value of the first matching
- * entry, merges that let source objects replace target objects sharing a name or key, joins that
- * compare two collections, and numbering of new opening geometries. When nothing matches, a lookup
- * takes FirstOrDefault's default entry, so its Value is null. Name and key lookups trim the search
+ * entry or a list of every matching non-null Value, merges that let source objects replace target
+ * objects sharing a name or key, joins that compare two collections, and numbering of new opening
+ * geometries. When nothing matches, a first-match lookup takes FirstOrDefault's default entry, so
+ * its Value is null, and a list lookup returns an empty list. Name and key lookups trim the search
  * text and ignore case. The merges and joins read objects as a whole, and the lookups read them as
  * key/value entries.
  */
@@ -35,6 +36,14 @@
             return collection.FirstOrDefault(x => x.Value != null && condition(x.Value)).Value;
         }
 
+        public static List<T> AllWithCondition<T>(this ProjectCollectionBase<T> collection, Func<T, bool> condition)
+            where T : ProjectObjectBase
+        {
+            // Unlike FirstOrDefaultWithCondition, every matching Value is returned in collection
+            // order, and an empty list stands for no match.
+            return collection.Where(x => x.Value != null && condition(x.Value)).Select(x => x.Value).ToList();
+        }
+
         public static T FirstOrDefaultWithId<T>(this ProjectCollectionBase<T> collection, string id)
             where T : ProjectObjectBase
         {
@@ -53,6 +62,24 @@
             where T :  ProjectObjectBase
         {
             return collection.FirstOrDefault(x => EndsWithId(x.Key, key.Trim())).Value;
+        }
+
+        public static List<T> AllWithNameEndsWith<T>(this ProjectCollectionBase<T> collection, string name)
+            where T :  ProjectObjectBase
+        {
+            // A suffix can match several names, for example "12" matches both "A12" and "C-12",
+            // so this returns all of them in collection order instead of only the first.
+            string suffix = name.Trim();
+            return collection.Where(x => x.Value != null && EndsWithId(x.Value.Name, suffix)).Select(x => x.Value).ToList();
+        }
+
+        public static List<T> AllWithKeyEndsWith<T>(this ProjectCollectionBase<T> collection, string key)
+            where T :  ProjectObjectBase
+        {
+            // Entries with a null Value are left out of the list, while FirstOrDefaultWithKeyEndsWith
+            // returns null for such an entry when it is the first match.
+            string suffix = key.Trim();
+            return collection.Where(x => x.Value != null && EndsWithId(x.Key, suffix)).Select(x => x.Value).ToList();
         }
 
         // A suffix that starts with a digit must not follow another digit, so "12" does not match
@@ -75,15 +102,24 @@
         public static Member FirstOrDefaultMemberWithNode<T>(this ProjectCollectionBase<T> collection, Node node)
             where T : ProjectObjectBase
         {
-            return collection.FirstOrDefault(x =>
-            {
-                // Values that are not Member are skipped, and a null node matches nothing, so the
-                // method returns null.
-                Member member = x.Value as Member;
-                if (member == null || node == null) return false;
-                // A member matches when either end node has the same Id as the given node.
-                return (member.StartNode?.Id == node.Id || member.EndNode?.Id == node.Id);
-            }).Value as Member;
+            return collection.FirstOrDefault(x => IsMemberAtNode(x.Value as Member, node)).Value as Member;
+        }
+
+        public static List<Member> AllMembersWithNode<T>(this ProjectCollectionBase<T> collection, Node node)
+            where T : ProjectObjectBase
+        {
+            // Every member that starts or ends at the node, in collection order. A node shared by
+            // several members returns all of them, and a null node gives an empty list.
+            return collection.Select(x => x.Value as Member).Where(member => IsMemberAtNode(member, node)).ToList();
+        }
+
+        private static bool IsMemberAtNode(Member member, Node node)
+        {
+            // Values that are not Member are skipped, and a null node matches nothing, so the
+            // first-match lookup returns null.
+            if (member == null || node == null) return false;
+            // A member matches when either end node has the same Id as the given node.
+            return (member.StartNode?.Id == node.Id || member.EndNode?.Id == node.Id);
         }
 
         public static void CopyCollection<T>(this ProjectCollectionBase<T> collection, ProjectCollectionBase<T> sourceCollection)
